When components are rotated about their own origin, the rotation always goes around each component's local Z axis. A part whose natural turning axis is its own X or Y cannot be turned in place unless the user finds a suitable edge or axis to pick.

Let the user choose the local X, Y or Z axis by right-clicking the part origin option. The option's caption should show the current choice, and choosing an axis should also switch to origin rotation. Z stays the default every time the form opens, and the choice is not remembered between sessions.

In origin mode the loop asks each component for GetAssemblyVector(new CadVector(0, 0, 1)) and takes the component's Origin as the centre. The centre is therefore individual to each component, but the local direction is a literal. Nothing near that call consults a user choice, so the only in-place rotation on offer is the one around local Z.

That is a real limit for an assembly tool, because which local axis matters depends on how a part was modelled. A shaft drawn along its own X has its useful turning axis on X, and origin mode tips it end over end instead. The remaining way out is the picked axis mode, which uses one shared line for every component. That does not replace a rotation where each listed component turns about its own origin.

The good news is that the existing call already does the hard part. Judging by its name and the comment above it, GetAssemblyVector takes a direction in the component's own frame and returns it in the assembly's frame. If that holds for (0, 0, 1), it should hold equally for (1, 0, 0) and (0, 1, 0), so I only need to vary the argument. The centre stays the component's Origin, and the branch for a picked axis keeps taking its vector from axis.

For the choice itself I use a small private enum with X, Y and Z and a field that starts at Z. An integer index or a string would also work, but the enum gives me the menu labels through ToString and makes the switch that builds the vector readable. The switch falls through to (0, 0, 1) by default, so the Z case is both the named default and the safe one.

The harder question is where the user makes the choice. A combo box beside the radio button is the obvious candidate, but placing one from code means guessing at free space in the group box, and a wrong guess covers another control. Three more radio buttons have the same trouble and would also join the automatic unchecking among the existing ones. A context menu on rdoOrigin needs no room at all, and it sits exactly on the option it modifies.

A context menu is easy to overlook, so the caption has to carry the state. rdoOrigin currently shows Lang.PartOrigin alone; it will show that text followed by the axis letter in brackets, for example " (Z)" at the start. This is a visible text change even for someone who never opens the menu, and I think it is warranted, because otherwise nobody could tell which axis Apply is about to use. The letters need no translation, so no new resource strings are required. Whether the longer caption fits depends on how the radio button is sized, which still has to be checked on screen.

Choosing an axis from the menu while the picked axis mode is active raises a small question. Storing the letter quietly and leaving the mode alone would let the user choose Y, press Apply and see a rotation around something else. So the click handler also sets rdoOrigin.Checked to true. When the button is already checked, that assignment changes nothing; when it is not, the form's normal reaction to the mode change probably takes care of enabling the right buttons, since it is the same property a mouse click would alter.

Take a component whose local axes coincide with those of the assembly. Under the present lines the vector passed in is (0, 0, 1) whatever the user wants, so the part turns around the assembly's Z direction through its Origin. Under the new lines with Y chosen, GetOriginAxisVector returns (0, 1, 0) and the same part turns around Y through the same Origin. With the menu untouched the argument is (0, 0, 1) again, so the default result is the one users get today.

A second example is a component already tilted so that its local X points along assembly Z. Today the component's local Z, which lies somewhere in the horizontal plane, is the axis. With X chosen, the local (1, 0, 0) should come back as the assembly's vertical direction, and the part spins upright. Because the vector is asked for inside the loop, two listed components with different orientations each get their own direction, which is precisely what origin mode is for. It also means a second Apply follows the axes as the first one left them.

Switching axis between two Applies should not disturb the rotation history. The field comment describes that history as belonging to the current component list, and the choice of axis does not alter the list, so I see no reason to clear anything. Undoing past a change of axis should bring back the components while the caption keeps showing the latest choice; the axis is an input like the angle, not part of the recorded state.

There are two housekeeping points. The menu is created in code, so it is not owned by the form automatically, and I tie its disposal to the form's Disposed event. The constructor keeps its parameterless signature, which matters because the program entry point builds the form with new OperateForm(). I also leave the choice out of the saved settings: remembering it would need a new stored value, and starting at Z each time is predictable. The opening comment of the file describes origin mode, so it should mention the three axes as well.

A test should pin the default first: a fresh form shows Z in the caption, has only the Z item ticked, and passes (0, 0, 1). Then choosing X and Y should each yield the matching unit vector, move the tick and change the letter. One more case should start in picked axis mode, choose an item and confirm that rdoOrigin becomes checked. Finally, two components with different orientations and X chosen should each turn around their own local X through their own Origin.

@@ -1,5 +1,6 @@
 /*
- * Lets the user rotate a chosen set of CAD assembly components, either each about its own origin
+ * Lets the user rotate a chosen set of CAD assembly components, either each about its own origin,
+ * around the local X, Y or Z axis chosen by right-clicking rdoOrigin (Z unless changed),
  * or all about one picked straight edge or axis. The user picks components and an axis from the
  * active document's current selection, and they are kept in _selectedComponents and mirrored row
  * for row in lstComponents. Each Apply rotates every listed component by the angle in
@@ -45,6 +46,22 @@
         private CadPoint _axisOrigin;
 
         /// <summary>
+        /// 原点回転で使用できる構成品のローカル軸
+        /// </summary>
+        private enum OriginAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// The local axis each component turns around in origin mode. It is not saved, so every
+        /// new form starts with Z.
+        /// </summary>
+        private OriginAxis _originAxis = OriginAxis.Z;
+
+        /// <summary>
         /// Keeps the rotation history for the current component list. It is cleared whenever the
         /// list changes or the form loads.
         /// </summary>
@@ -65,7 +82,9 @@
             this.btnDeleteComponent.Text = Lang.Remove;
 
             this.grpRotateBy.Text = Lang.RotateBy;
-            this.rdoOrigin.Text = Lang.PartOrigin;
+            // SetOriginAxis also writes the caption of rdoOrigin, including the axis letter.
+            this.BuildOriginAxisMenu();
+            this.SetOriginAxis(this._originAxis);
             this.rdoAxis.Text = Lang.SelectedAxis;
             this.btnSelect.Text = Lang.Select;
 
@@ -238,6 +257,20 @@
         }
 
         /// <summary>
+        /// 原点回転の軸メニュー選択時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void originAxisItem_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            this.SetOriginAxis((OriginAxis) item.Tag);
+
+            // The chosen axis only has an effect in origin mode, so choosing one switches to it.
+            this.rdoOrigin.Checked = true;
+        }
+
+        /// <summary>
         /// 軸選択ボタン押下時
         /// </summary>
         /// <param name="sender"></param>
@@ -342,6 +375,56 @@
         }
 
         #region プライベートメソッド
+        /// <summary>
+        /// 原点回転の軸を選択するメニューを作成する
+        /// </summary>
+        private void BuildOriginAxisMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (OriginAxis axis in Enum.GetValues(typeof(OriginAxis)))
+            {
+                var item = new ToolStripMenuItem(axis.ToString());
+                item.Tag = axis;
+                item.Click += this.originAxisItem_Click;
+                menu.Items.Add(item);
+            }
+            this.rdoOrigin.ContextMenuStrip = menu;
+
+            // The form does not own a menu created in code, so it is disposed along with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 原点回転の軸を設定し、表示を更新する
+        /// </summary>
+        /// <param name="axis"></param>
+        private void SetOriginAxis(OriginAxis axis)
+        {
+            this._originAxis = axis;
+            this.rdoOrigin.Text = Lang.PartOrigin + " (" + axis.ToString() + ")";
+            foreach (ToolStripMenuItem item in this.rdoOrigin.ContextMenuStrip.Items)
+            {
+                item.Checked = (OriginAxis) item.Tag == axis;
+            }
+        }
+
+        /// <summary>
+        /// 原点回転の軸を構成品のローカルベクトルとして取得する
+        /// </summary>
+        /// <returns></returns>
+        private CadVector GetOriginAxisVector()
+        {
+            switch (this._originAxis)
+            {
+                case OriginAxis.X:
+                    return new CadVector(1, 0, 0);
+                case OriginAxis.Y:
+                    return new CadVector(0, 1, 0);
+                default:
+                    return new CadVector(0, 0, 1);
+            }
+        }
+
         /// <summary>
         /// 選択された軸を取得する
         /// </summary>
@@ -479,7 +562,7 @@
                 if (rotateBy == 0)
                 {
                     //アセンブリベクトルを取得
-                    vector = this._selectedComponents[i].GetAssemblyVector(new CadVector(0, 0, 1));
+                    vector = this._selectedComponents[i].GetAssemblyVector(this.GetOriginAxisVector());
 
                     //回転の中心を取得
                     center = this._selectedComponents[i].Origin;
